HintTooltipPanel lets one tooltip leak into the next. A plain tooltip shown after one with a direction keeps the old arrow and don't-show toggle. A tooltip without an image can still show the previous picture, even after the first was closed. In-game panels hidden for one tooltip stay hidden for a following one that never asked for it, and closing any tooltip shows those panels even if something else hid them.

Each tooltip should show only what its own call asks for, and the in-game panels should come back only when a tooltip hid them. Existing calls must keep compiling.

The three ShowTooltip overloads currently run from the most specific to the simplest. The sprite overload deals with the image and delegates to the direction overload, which sets arrows, toggle and menu hiding and then delegates to the plain one. The plain overload sets the texts and, as its comment says, the continue button, position, content and layout. Each link only handles the parts its own parameters mention, so a caller entering the chain further down skips everything above that point.

That skipping is the cause of the problem. Skipping a part does not switch it off; it leaves the part as the last tooltip set it. The panel is one long-lived object whose arrow, image and toggle objects keep their active state between calls, so a parameter that is absent from a call effectively means "same as before" rather than "none".

The image is the worst case, because closing the tooltip does not help either. The comments on HideTooltip list the toggle, arrows, content and menu panels, and the image is not among them. Only the sprite overload decides about the picture. A tooltip with a sprite, then a close, then a directional tooltip without a sprite therefore brings the first picture back next to the second text.

Take concrete values. The first call passes HintDirection d, a sprite, and true for dontShowToggleState; the second, with no close in between, is the plain overload with just two IDs, a position and false. Today the second call changes the texts, but the arrow for d, the picture and the toggle all stay active. With the new behaviour it turns the arrows off, hides the image, deactivates the toggle object and only then presents the new texts.

The menu has two related faults. The direction overload calls gameMenu.ShowIngamePanels(false) when hideGameMenuWhileActive is true, but does nothing when it is false, so a follow-up tooltip passing false inherits the hidden panels. HideTooltip goes wrong the other way: it calls ShowIngamePanels(true) whenever a game menu exists, whether or not a tooltip had hidden anything. If some other part of the game hid the panels for its own reasons, closing an unrelated hint reveals them.

Fixing this needs one piece of memory: whether a tooltip is the reason the panels are hidden. I keep that in a private bool, ingamePanelsHidden, and route every menu decision through one private method. Asking to hide always calls ShowIngamePanels(false) and sets the flag. Asking not to hide calls ShowIngamePanels(true) only if the flag is set, and then clears it.

Traced through, a show with hideGameMenuWhileActive true followed by one with false gives a single ShowIngamePanels(false) today and leaves the panels hidden until the close. Under the new rule it gives false, then true at the second show, and the later close makes no menu call at all. A show with false followed by a close gives one ShowIngamePanels(true) today and none afterwards.

I deliberately do not skip a repeated hide request when the flag is already set. Today every hiding tooltip calls ShowIngamePanels(false), and if something else has shown the panels between two such tooltips, the second call is what hides them again. Treating the flag as proof of the menu's actual state would lose that. It only records what this panel asked for.

For the overloads, the obvious small remedy would be to put the resets into the plain one, but it sits at the end of the chain, so it would wipe out the arrow and image the richer overloads had just set. Clearing everything only in HideTooltip is no better, because it does nothing for two tooltips shown back to back. So I turn the delegation around. The direction overload passes a null sprite to the sprite overload, which already has a defined meaning for null: hide the image. The plain overload clears the extras itself, and both paths end in a private PresentTooltip that holds the old plain body.

I also consider a single internal method with an optional direction, but that would need some value meaning "no arrow", and I would rather not invent one for HintDirection. Calling the existing DisableArrows from the plain overload says the same thing more directly. The null argument in the direction overload is unambiguous, since null cannot convert to the bool that the other candidate expects in that position.

The toggle needs some care. The directional path sets dontShowToggle.isOn to true on each show, and that stays as it is. In the plain overload I only deactivate the toggle's game object and leave isOn alone. Setting it there would, whenever the toggle had been switched off, raise a change event that plain tooltips do not raise today, and a listener on it may well store the player's preference. The next directional tooltip resets the value anyway.

HideTooltip keeps resetting the toggle and arrows and deactivating the content when it is active. I leave the image out of it: every way of showing a tooltip now decides about the image, so no stale picture can reappear, and a closing effect behind ActivateContent, if there is one, does not have a picture vanish from under it. With no image assigned the sprite is still ignored, and with no game menu the menu step does nothing, as before.

The signatures and defaults of all three public overloads stay the same, and HintTooltipPanelHelper, which forwards to each of them and to HideTooltip, compiles unchanged. What it can notice is the behaviour asked for. One side effect deserves a check: if the prefab has an arrow or picture active by default, a plain tooltip no longer shows it. One limit also remains: if something else had hidden the panels before a tooltip also hides them, closing it still shows them, because the flag knows only about this panel.

Tests should pin down sequences rather than single calls. A sprite tooltip, a close and then a directional one must leave the image inactive; a directional tooltip followed by a plain one must leave every arrow and the toggle inactive. For the menu, a hiding show followed by a non-hiding one must bring the panels back at once, and a non-hiding show followed by a close must leave panels hidden elsewhere untouched. A directional tooltip with a sprite on a fresh panel should still show its arrow, picture and toggle exactly as requested.

@@ -2,8 +2,10 @@
  * The visible tooltip panel. It sets a localized title and text, places itself at a screen
  * position, and shows the arrow matching the hint direction. It can also show an optional image,
  * the continue button and the don't-show toggle, and can hide the game menu's in-game panels while
- * open. The three ShowTooltip overloads chain from the most specific to the simplest, each doing
- * its own setup before delegating. HideTooltip undoes the arrows, toggle, content and menu hiding.
+ * open. Every ShowTooltip overload decides all of these parts, so nothing carries over from the
+ * tooltip before it: the plain overload clears the extras, the direction overload passes no image
+ * to the sprite overload, and both paths end in PresentTooltip. HideTooltip undoes the arrows,
+ * toggle and content, and shows the in-game panels again only if a tooltip hid them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 
         [SerializeField] private List<HintArrowDirection> hintArrowDirections = new List<HintArrowDirection>();
 
+        // True while the in-game panels are hidden on behalf of a tooltip, so that only hiding
+        // caused by this panel is ever undone.
+        private bool ingamePanelsHidden;
+
         /// <summary>
         /// Falls back to any GameMenu in the scene when none is assigned; menu hiding is skipped
         /// only when none is found.
@@ -55,10 +61,27 @@
         }
 
         /// <summary>
-        /// Base overload: sets texts and the continue button, moves the tooltip, then activates the
-        /// content and rebuilds the layout after the new texts are in place.
+        /// Plain tooltip with texts and the continue button only. Arrows, image, toggle and menu
+        /// hiding left over from an earlier tooltip are cleared, because nothing in this call asks
+        /// for them.
         /// </summary>
         public void ShowTooltip(string titleLocaID, string textLocaID, Vector2 position, bool buttonState = false)
+        {
+            DisableArrows();
+            SetOptionalImage(null);
+            // Only hidden here; its value is reset when a directional tooltip is shown.
+            dontShowToggle.gameObject.SetActive(false);
+            SetIngamePanelsHidden(false);
+
+            PresentTooltip(titleLocaID, textLocaID, position, buttonState);
+        }
+
+        /// <summary>
+        /// Shared last step of every overload: sets texts and the continue button, moves the
+        /// tooltip, then activates the content and rebuilds the layout after the new texts and the
+        /// image state are in place.
+        /// </summary>
+        private void PresentTooltip(string titleLocaID, string textLocaID, Vector2 position, bool buttonState)
         {
             titleLoca.SetLoca(titleLocaID);
             textLoca.SetLoca(textLocaID);
@@ -79,35 +102,42 @@
         }
 
         /// <summary>
+        /// Directional tooltip without an image; a picture left over from an earlier tooltip is
+        /// hidden.
+        /// </summary>
+        public void ShowTooltip(string titleLocaID, string textLocaID, Vector2 position, HintDirection hintDirection, bool buttonState = false, bool hideGameMenuWhileActive = false, bool dontShowToggleState = false)
+        {
+            ShowTooltip(titleLocaID, textLocaID, position, hintDirection, null, buttonState, hideGameMenuWhileActive, dontShowToggleState);
+        }
+
+        /// <summary>
         /// Only the arrows whose direction matches are turned on; a direction with no entry leaves
-        /// every arrow off.
-        /// </summary>
-        public void ShowTooltip(string titleLocaID, string textLocaID, Vector2 position, HintDirection hintDirection, bool buttonState = false, bool hideGameMenuWhileActive = false, bool dontShowToggleState = false)
+        /// every arrow off. A null sprite shows the tooltip without an image.
+        /// </summary>
+        public void ShowTooltip(string titleLocaID, string textLocaID, Vector2 position, HintDirection hintDirection, Sprite sprite, bool buttonState = false, bool hideGameMenuWhileActive = false, bool dontShowToggleState = false)
         {
             for (int i = 0; i < hintArrowDirections.Count; i++)
             {
                 hintArrowDirections[i].arrowObject.SetActive(hintArrowDirections[i].hintDirection == hintDirection);
             }
             
+            SetOptionalImage(sprite);
+
             dontShowToggle.gameObject.SetActive(dontShowToggleState);
             // The toggle is reset to on every time a tooltip is shown.
             dontShowToggle.isOn = true;
 
-            // Menu hiding is undone only in HideTooltip, which always shows the in-game panels
-            // again.
-            if (hideGameMenuWhileActive && gameMenu != null )
-            {
-                gameMenu.ShowIngamePanels(false);
-            }
-            
-            ShowTooltip(titleLocaID, textLocaID, position, buttonState);
+            // A tooltip that does not ask for hiding also brings back panels an earlier one hid.
+            SetIngamePanelsHidden(hideGameMenuWhileActive);
+
+            PresentTooltip(titleLocaID, textLocaID, position, buttonState);
         }
 
         /// <summary>
         /// A null sprite hides the image rather than keeping the previous one; with no image
         /// assigned, the sprite is ignored.
         /// </summary>
-        public void ShowTooltip(string titleLocaID, string textLocaID, Vector2 position, HintDirection hintDirection, Sprite sprite, bool buttonState = false, bool hideGameMenuWhileActive = false, bool dontShowToggleState = false)
+        private void SetOptionalImage(Sprite sprite)
         {
             if (optionalImage != null)
             {
@@ -121,8 +151,6 @@
                     optionalImage.gameObject.SetActive(false);
                 }
             }
-            
-            ShowTooltip(titleLocaID, textLocaID, position, hintDirection, buttonState, hideGameMenuWhileActive, dontShowToggleState);
         }
 
         private void DisableArrows()
@@ -134,14 +162,38 @@
             }
         }
 
+        /// <summary>
+        /// Hides the in-game panels for a tooltip, or shows them again if a tooltip hid them.
+        /// Panels that no tooltip hid are never shown from here. Without a game menu nothing
+        /// happens.
+        /// </summary>
+        private void SetIngamePanelsHidden(bool hidden)
+        {
+            if (gameMenu == null)
+                return;
+
+            if (hidden)
+            {
+                // Repeated on every request, in case something else showed the panels meanwhile.
+                gameMenu.ShowIngamePanels(false);
+            }
+            else if (ingamePanelsHidden)
+            {
+                gameMenu.ShowIngamePanels(true);
+            }
+
+            ingamePanelsHidden = hidden;
+        }
+
         public void SetButtonState(bool state)
         {
             continueButton.SetActive(state);
         }
 
         /// <summary>
-        /// Content is deactivated only when active, but the toggle and arrows are reset and the
-        /// menu panels re-shown every time.
+        /// Content is deactivated only when active, but the toggle and arrows are reset every time.
+        /// The in-game panels are re-shown only if a tooltip hid them. The image is left alone,
+        /// since every ShowTooltip overload sets or hides it.
         /// </summary>
         public void HideTooltip()
         {
@@ -151,10 +203,7 @@
             if (isActive)
                 ActivateContent(false, tryUseHook: true);
 
-            if (gameMenu != null)
-            {
-                gameMenu.ShowIngamePanels(true);
-            }
+            SetIngamePanelsHidden(false);
         }
     }
 }
